The class indicator group is harder to read than its job warrants. Building a single indicator is written out in full, deep inside the rebuild loop, with a misspelled local name repeated on line after line. The input check is a ladder of separate conditions that all give the same answer, and it ends in a controller check that can never report anything, which suggests support that does not exist. Please simplify both parts so the rebuild and the input rule can each be taken in at a glance. What players see, and when the indicators refresh, must stay exactly the same.

Two parts of this class take more effort to read than they should. The first is the body of the rebuild loop, where a non-zero professionAmount leads into a dozen lines that instantiate the prefab, record it, parent it, scale it, find its ClassIndicatorScript and fill in four members. The second is IsUserInputDetected, which spreads one yes-or-no question over four if blocks, each of which returns true, before a final return false. Neither is wrong in its results; the trouble is that the shape hides how little is being decided.

In the loop, the actual decision is only whether a profession has any dwarfs. Everything under that condition concerns one indicator and needs just two inputs from the iteration, the profession in kvp.Key and the count in professionAmount. The rest comes from members of the class: classIndicatorPrefab, _classIndicators, _classSymbols and _tooltip. That is a clean seam, so I move the construction into a private method, CreateIndicator, taking a Profession and an int, and leave a single call under the condition.

While the lines move, I give the local a sane name. classIndicotorGameobject is misspelled and appears five times; indicatorGo says the same thing and is spelled correctly. I also write the scale as Vector3.one, which is the same value as new Vector3(1, 1, 1). I keep the SetParent call followed by the localScale assignment instead of passing the parent to Instantiate, because that overload treats the position of the new object relative to its parent differently, and a layout shift is not something a tidy-up should risk.

The order inside the new method matters in one respect. The instance goes into _classIndicators straight after Instantiate, before the symbol lookup, and I keep it that way. As the existing comment says, a profession missing from ProfessionSymbols makes the indexer throw. Because the object is already in the list at that point, the group still has a record of it even when the lookup fails. Moving the Add to the end of the method would look neat but would lose that, so it stays first. The comments about the sprite path and the count text travel with the lines they explain.

On the input side, the four conditions are alternatives with no work attached, so they are one boolean expression. I join Input.anyKeyDown, the three GetMouseButton reads and Input.touchCount > 0 with the short-circuiting or operator, in their present order. The mouse part keeps its comment, since the difference between a press and a held button is the one subtle point here: GetMouseButton stays true while the button is down, so holding it keeps asking for rebuilds.

The fourth condition calls IsControllerInputDetected, whose whole body is return false. Or-ing a constant false into the expression changes nothing, and its own summary admits that it adds no detection. I drop the method together with its call. Leaving it as a placeholder would keep implying that controllers get special handling. Writing real controller detection is the other way out, but that would alter when refreshes happen, which is a feature with its own questions and not a simplification. The method is private, so ordinary code outside the class cannot be calling it.

Take a concrete case for the rebuild. If a profession has three dwarfs, professionAmount is 3, the condition passes, and today the inline block sets amountText.text to "x3" and profession to that key. Afterwards CreateIndicator receives the same key and 3, and sets the same "x3" and the same profession. If the count is 0, the condition fails in both forms and nothing is instantiated, so no "x0" ever appears.

For input, take a frame with one finger on the screen and, for the sake of the example, no key or mouse state reported. The present checks fall through the key and mouse conditions, reach touchCount of 1 and return true; the single expression evaluates the same reads and is true as well. With no key, no button and touchCount of 0, the present version goes on to ask IsControllerInputDetected, gets false and returns false. The new expression is simply false at that point, so Update starts no coroutine in either case.

I considered folding the input expression straight into the condition in Update as well. I prefer to keep IsUserInputDetected, because the condition there reads well next to _isCoroutineRunning and the name explains why those particular sources are combined. I also leave the coroutine guard itself alone, since nothing about it is duplicated.

A test worth having would pin the visible outcome: for a roster with three dwarfs of one profession and none of another, the group holds one indicator showing x3 with the right profession and tooltip, and nothing for the empty one. The input rule is harder to cover because it reads Unity's static Input class, so I would check by hand that a key press, a held mouse button and a touch each still trigger a refresh.

@@ -51,20 +51,29 @@
 
             if (professionAmount != 0)
             {
-                GameObject classIndicotorGameobject = Instantiate(classIndicatorPrefab);
-                _classIndicators.Add(classIndicotorGameobject);
-                classIndicotorGameobject.transform.SetParent(this.transform);
-                classIndicotorGameobject.transform.localScale = new Vector3(1, 1, 1);
-                ClassIndicatorScript classIndicator = classIndicotorGameobject.GetComponentInChildren<ClassIndicatorScript>();
-                // The sprite path is Sprites/Skills/ plus the profession's symbol name; a
-                // profession missing from ProfessionSymbols makes the indexer throw.
-                classIndicator.symbol.sprite = Resources.Load<Sprite>("Sprites/Skills/" + _classSymbols[kvp.Key]);
-                // For example, three dwarfs of one profession show as x3.
-                classIndicator.amountText.text = "x" + professionAmount.ToString();
-                classIndicator.profession = kvp.Key;
-                classIndicator.tooltip = _tooltip;
+                CreateIndicator(kvp.Key, professionAmount);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one indicator under this group and fills in its symbol, count, profession and tooltip.
+    /// </summary>
+    private void CreateIndicator(Profession profession, int amount)
+    {
+        GameObject indicatorGo = Instantiate(classIndicatorPrefab);
+        _classIndicators.Add(indicatorGo);
+        indicatorGo.transform.SetParent(this.transform);
+        indicatorGo.transform.localScale = Vector3.one;
+
+        ClassIndicatorScript classIndicator = indicatorGo.GetComponentInChildren<ClassIndicatorScript>();
+        // The sprite path is Sprites/Skills/ plus the profession's symbol name; a
+        // profession missing from ProfessionSymbols makes the indexer throw.
+        classIndicator.symbol.sprite = Resources.Load<Sprite>("Sprites/Skills/" + _classSymbols[profession]);
+        // For example, three dwarfs of one profession show as x3.
+        classIndicator.amountText.text = "x" + amount.ToString();
+        classIndicator.profession = profession;
+        classIndicator.tooltip = _tooltip;
     }
 
     private void Update()
@@ -98,35 +107,9 @@
 
     private bool IsUserInputDetected()
     {
-        if (Input.anyKeyDown)
-        {
-            return true;
-        }
-
         // Buttons count while held, so holding one triggers a rebuild about every 0.1 s.
-        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-        {
-            return true;
-        }
-
-        if (Input.touchCount > 0)
-        {
-            return true;
-        }
-
-        if (IsControllerInputDetected())
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns false, so it adds no detection beyond the checks above.
-    /// </summary>
-    private bool IsControllerInputDetected()
-    {
-        return false;
+        return Input.anyKeyDown
+            || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)
+            || Input.touchCount > 0;
     }
 }
